Each main-screen HUD loader repeats the same request-and-finish steps by hand. That means the callback key appears three times, and the anchor root appears twice next to a dictionary that must belong to the same anchor. A single slip in any copy would leave a callback that never fires, or a widget filed under the wrong key or anchor, and nothing would flag it. Put the shared steps in one place so each loader only states its key, prefab, anchor, starting visibility and its own setup. The observable behaviour of every loader must stay exactly as it is, including the order of its steps.

Every loader in UILoader has the same shape. It calls AddCallBackFunc with a numeric key and returns if that gives true. Otherwise it calls UIManager.LoadUIPrefab with a path, a completion lambda and an anchor root read from Instance. Inside the lambda it reads Instance again, calls AttachToRoot with that anchor's root transform and sets the starting visibility. It then renames the instance, adds a component, stores the instance in the anchor's dictionary and calls InvokeLoadCallBack. The key literal appears in AddCallBackFunc, in the dictionary Add and in InvokeLoadCallBack. The notice loader even carries a comment saying 583 must match across those calls, which is a warning about a hazard and not a guard against it.

The anchor has the same problem. Each loader names its root once for LoadUIPrefab's last argument, once again for AttachToRoot, and then picks the matching dictionary by hand. LoadPhoneInfo needs a doc comment to confirm that the root it passes, the root it attaches to and the dictionary it uses all agree on the top-right anchor. Nothing in the code ties them together.

So I want one place that owns the sequence, where the key and the anchor are each given exactly once. The nested class gets a private Anchor enum with the five anchors these loaders use: Top, TopLeft, TopRight, Center and BottomRight. Three small switch helpers resolve it. GetAnchorRoot returns the root's transform. Register adds to the matching dictionary. RequestPrefab calls UIManager.LoadUIPrefab with the matching root. Putting the LoadUIPrefab call inside each switch branch means I never have to name the type of m_TopRoot and the other roots, or of the dictionaries. Each branch passes the field exactly as the loaders pass it today. A default branch throws ArgumentOutOfRangeException, which the five enum values never reach. It exists so the returning switch compiles and so a future anchor that is added but not wired up fails loudly.

The central helper, LoadWidget, takes the key, the path, the anchor, a startHidden flag, the caller's delfunc and two optional setup delegates of type Action of owner and GameObject. Action needs System, so `using System;` goes in at the top. The file only uses the lowercase object keyword, so the import creates no ambiguity with UnityEngine.Object.

The main risk is step order, which differs between loaders. Some rename before adding the component and some add it first. Default-visible widgets call SetActive(defaultVisible) straight after attaching. Hidden widgets call SetActive(false) only after the dictionary insert. The ladder and cross-server loaders then set localPosition, and the notice and cross-server loaders do more work after registering. I don't want a fixed rename-then-component step, because that would silently reorder TargetBoss, the offline target and the cross-server panel. So the helper fixes only the steps that are truly common, and the two delegates hold everything in between. The helper runs, in order: attach; the defaultVisible call when not startHidden; prepare; the dictionary insert; the SetActive(false) when startHidden; afterRegister; and finally InvokeLoadCallBack with the same key. Each loader's prepare holds its rename and component add in that loader's own order. Held against each loader, this sequence reproduces every one of them.

Here is how a few loaders map onto it. The notice panel's prepare only renames. Its afterRegister holds the two optional child lookups for keys 91 and 240, which ran after Add(583) and before the callback, and still do. The progress bar's prepare assigns m_progressBarGo before renaming, as now. The ladder's afterRegister sets localPosition to m_TopOut after the hide, as now. The cross-server panel's prepare adds KuaFuActivityUILogic and then renames. Its afterRegister sets m_TopOut, caches the four TweenPosition references and assigns their from and to values, all before the callback.

Timing stays the same too. Today the root argument to LoadUIPrefab is read from Instance when the request is made. RequestPrefab reads Instance at that same moment, just after AddCallBackFunc and the creation of the delegate, which is the same order the argument list evaluates in now. The completion lambda still reads Instance when the load finishes, and the comment that explains this moves into the helper. The Load methods keep their names, internal visibility and LoadCallBack parameter. Code elsewhere that creates a UILoader and calls them is unaffected, and the public LoadCallBack delegate is untouched.

Take LoadLadderTarget as a first example. Today it runs AddCallBackFunc(356), then requests Target_Ladder under m_TopRoot. On completion it attaches under m_TopRoot, renames, adds LadderTargetUILogic, calls m_TopDict.Add(356), hides the instance, sets localPosition to m_TopOut and invokes 356. With the helper it becomes LoadWidget(356, path, Anchor.Top, true, delfunc, prepare, afterRegister). That produces AddCallBackFunc(356), a request under m_TopRoot, an attach under m_TopRoot's transform, the rename and the component add, m_TopDict.Add(356), SetActive(false), localPosition set to m_TopOut, and InvokeLoadCallBack(356). The calls are identical, in the same order.

As a second example, take LoadPhoneInfo. It loads "NewUI/MainUIControl/BottomLeft/PhoneInfo" but files the widget under the top-right anchor. Today that decision is spread across three separate expressions. With the helper it is a single Anchor.TopRight argument, so the root passed to the loader, the attach target and m_TopRightDict cannot drift apart. The folder name in the path stays as it is, because that is where the prefab lives.

Comments need care in several places. The notice loader's "583 must match" comment becomes a short note that the single key serves all three calls. The TargetPlayer comment about hiding after registration becomes a comment above its LoadWidget call. The helper's doc comment describes the general rule. The ladder and cross-server comments about following AttachToRoot now say that the helper runs them after attaching. The closing comments in the notice and cross-server loaders say the callback comes after their afterRegister. The required-path warning in the cross-server loader stays true: a failing Find makes GetComponent throw inside afterRegister, before InvokeLoadCallBack runs. The method-level doc comments of the loaders are still accurate and stay as they are.

Both delegates may be null, and the helper checks before calling either one. Most loaders pass null for afterRegister. Every loader passes a prepare, because all of them at least rename. The lambdas spell out their parameter types, NewMianUIControlLogic owner and GameObject instGo, to match the file's existing explicit lambda style. Using the names owner and instGo means the moved child-lookup and tween lines compile unchanged inside them.

A test should pin down the order and the placement for each kind of loader. For a default-visible loader, it should check that after completion the instance's parent is the anchor root transform, it sits at zero local position with unit scale, its active state equals defaultVisible, and it is stored under the right key in the right dictionary before the callback fires. For a hidden loader, it should check that the instance is inactive and already registered when the callback runs. Further checks should cover the notice loader's keys 91 and 240 being present and inactive at callback time, the ladder and cross-server panels sitting at m_TopOut, and the four cross-server tweens having their 640 and 360 endpoints by the time key 453's callback runs. Finally, a test should cover that a true result from AddCallBackFunc issues no load request at all.

@@ -6,6 +6,7 @@
  * visible. It then renames it, adds its logic component and stores it in that anchor's dictionary
  * under the same key. Last, it passes the instance to InvokeLoadCallBack.
  */
+using System;
 using System.Linq;
 using ProtoBuf.Meta;
 using UnityEngine;
@@ -32,29 +33,152 @@
         }
 
         /// <summary>
-        /// Loads the notice panel under the bottom-right anchor, together with two optional child
-        /// widgets found inside that prefab.
-        /// </summary>
-        internal void LoadNoticeUI(NewMianUIControlLogic.LoadCallBack delfunc)
-        {
-            // A true result from AddCallBackFunc ends the method without requesting a load, so the
-            // prefab load and the dictionary insert below happen only on a false result. The key
-            // 583 must match the one used for Add and InvokeLoadCallBack in the lambda.
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(583, delfunc))
+        /// Anchor roots a loader can place its instance under. One value selects the root passed to
+        /// LoadUIPrefab, the root the instance is attached to and the dictionary it is stored in,
+        /// so the three cannot disagree.
+        /// </summary>
+        private enum Anchor
+        {
+            Top,
+            TopLeft,
+            TopRight,
+            Center,
+            BottomRight,
+        }
+
+        /// <summary>
+        /// Shared body of every loader. A true result from AddCallBackFunc ends the call without
+        /// requesting a load, so the prefab load and the dictionary insert happen only on a false
+        /// result. The one key is used for AddCallBackFunc, the dictionary insert and
+        /// InvokeLoadCallBack alike.
+        /// On completion the instance is attached to the anchor's root. A widget that does not
+        /// start hidden is set to the owner's defaultVisible, then prepare runs (renaming and
+        /// adding components in whatever order that widget needs). The instance is then stored in
+        /// the anchor's dictionary, a hidden widget is deactivated, afterRegister runs and last the
+        /// load callback is invoked. Either delegate may be null.
+        /// </summary>
+        private static void LoadWidget(int key, string path, Anchor anchor, bool startHidden, NewMianUIControlLogic.LoadCallBack delfunc, Action<NewMianUIControlLogic, GameObject> prepare, Action<NewMianUIControlLogic, GameObject> afterRegister)
+        {
+            if (NewMianUIControlLogic.Instance.AddCallBackFunc(key, delfunc))
             {
                 return;
             }
-            UIManager.LoadUIPrefab("NewUI/MainUIControl/BottomRight/NoticeUI", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
+            PrefabLoadTask.OnPrefabLoadDelegate onLoaded = new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
             {
                 // The owner is read from Instance again when the load completes, not captured when
                 // the request is made, so the lambda works on whatever instance is current at that
                 // moment.
                 NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_BottomRightRoot.transform);
-                instGo.SetActive(owner.defaultVisible);
-                owner.ResetObjName(instGo);
-                owner.m_BottomRightDict.Add(583, instGo);
-
+                AttachToRoot(instGo, GetAnchorRoot(owner, anchor));
+                if (!startHidden)
+                {
+                    instGo.SetActive(owner.defaultVisible);
+                }
+                if (prepare != null)
+                {
+                    prepare(owner, instGo);
+                }
+                Register(owner, anchor, key, instGo);
+                // A hidden widget is deactivated only after prepare and the dictionary insert, so
+                // it is already registered under its key while inactive.
+                if (startHidden)
+                {
+                    instGo.SetActive(false);
+                }
+                if (afterRegister != null)
+                {
+                    afterRegister(owner, instGo);
+                }
+                owner.InvokeLoadCallBack(key, instGo);
+            });
+            RequestPrefab(path, anchor, onLoaded);
+        }
+
+        private static Transform GetAnchorRoot(NewMianUIControlLogic owner, Anchor anchor)
+        {
+            switch (anchor)
+            {
+                case Anchor.Top:
+                    return owner.m_TopRoot.transform;
+                case Anchor.TopLeft:
+                    return owner.m_TopLeftRoot.transform;
+                case Anchor.TopRight:
+                    return owner.m_TopRightRoot.transform;
+                case Anchor.Center:
+                    return owner.m_CenterRoot.transform;
+                case Anchor.BottomRight:
+                    return owner.m_BottomRightRoot.transform;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+
+        private static void Register(NewMianUIControlLogic owner, Anchor anchor, int key, GameObject instGo)
+        {
+            switch (anchor)
+            {
+                case Anchor.Top:
+                    owner.m_TopDict.Add(key, instGo);
+                    break;
+                case Anchor.TopLeft:
+                    owner.m_TopLeftDict.Add(key, instGo);
+                    break;
+                case Anchor.TopRight:
+                    owner.m_TopRightDict.Add(key, instGo);
+                    break;
+                case Anchor.Center:
+                    owner.m_CenterDict.Add(key, instGo);
+                    break;
+                case Anchor.BottomRight:
+                    owner.m_BottomRightDict.Add(key, instGo);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+
+        /// <summary>
+        /// Requests the prefab with the anchor's root as the parent argument. The root is read
+        /// from Instance when the request is made.
+        /// </summary>
+        private static void RequestPrefab(string path, Anchor anchor, PrefabLoadTask.OnPrefabLoadDelegate onLoaded)
+        {
+            NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
+            switch (anchor)
+            {
+                case Anchor.Top:
+                    UIManager.LoadUIPrefab(path, onLoaded, owner.m_TopRoot);
+                    break;
+                case Anchor.TopLeft:
+                    UIManager.LoadUIPrefab(path, onLoaded, owner.m_TopLeftRoot);
+                    break;
+                case Anchor.TopRight:
+                    UIManager.LoadUIPrefab(path, onLoaded, owner.m_TopRightRoot);
+                    break;
+                case Anchor.Center:
+                    UIManager.LoadUIPrefab(path, onLoaded, owner.m_CenterRoot);
+                    break;
+                case Anchor.BottomRight:
+                    UIManager.LoadUIPrefab(path, onLoaded, owner.m_BottomRightRoot);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+
+        /// <summary>
+        /// Loads the notice panel under the bottom-right anchor, together with two optional child
+        /// widgets found inside that prefab.
+        /// </summary>
+        internal void LoadNoticeUI(NewMianUIControlLogic.LoadCallBack delfunc)
+        {
+            // Key 583 serves the callback registration, the bottom-right dictionary entry and the
+            // InvokeLoadCallBack call alike.
+            LoadWidget(583, "NewUI/MainUIControl/BottomRight/NoticeUI", Anchor.BottomRight, false, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
+                owner.ResetObjName(instGo);
+            }, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 // Both children are optional: Transform.Find returns null when the path is
                 // missing, and the null checks then skip the component, the dictionary entry and
                 // the hide step for that child.
@@ -76,10 +200,9 @@
                     bossAttention.gameObject.SetActive(false);
                 }
 
-                // The callback runs only after the parent and any children are registered, so a
-                // callback can already look up keys 583, 91 and 240.
-                owner.InvokeLoadCallBack(583, instGo);
-            }), NewMianUIControlLogic.Instance.m_BottomRightRoot);
+                // LoadWidget invokes the callback only after this runs, so a callback can already
+                // look up keys 583, 91 and 240.
+            });
         }
 
         /// <summary>
@@ -88,20 +211,11 @@
         /// </summary>
         internal void LoadBottomRightMenu(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(906, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/MainUIControl/BottomRight/BottomRightMenu", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_BottomRightRoot.transform);
-                instGo.SetActive(owner.defaultVisible);
+            LoadWidget(906, "NewUI/MainUIControl/BottomRight/BottomRightMenu", Anchor.BottomRight, false, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 owner.ResetObjName(instGo);
                 owner.CheckAndAddComp<BottomRightMenuLogic>(instGo, true, null);
-                owner.m_BottomRightDict.Add(906, instGo);
-                owner.InvokeLoadCallBack(906, instGo);
-            }), NewMianUIControlLogic.Instance.m_BottomRightRoot);
+            }, null);
         }
 
         /// <summary>
@@ -110,22 +224,13 @@
         /// </summary>
         internal void LoadTargetPlayer(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(203, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/MainUIControl/Top/Target_Player", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_TopRoot.transform);
+            // Hiding comes after the component is added and the object is registered, so the
+            // panel is already in m_TopDict under 203 while inactive.
+            LoadWidget(203, "NewUI/MainUIControl/Top/Target_Player", Anchor.Top, true, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 owner.ResetObjName(instGo);
                 owner.CheckAndAddComp<TargetInfoBoardLogic_Other>(instGo, true, null);
-                owner.m_TopDict.Add(203, instGo);
-                // Hiding comes after the component is added and the object is registered, so the
-                // panel is already in m_TopDict under 203 while inactive.
-                instGo.SetActive(false);
-                owner.InvokeLoadCallBack(203, instGo);
-            }), NewMianUIControlLogic.Instance.m_TopRoot);
+            }, null);
         }
 
         /// <summary>
@@ -134,20 +239,11 @@
         /// </summary>
         internal void LoadTargetBoss(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(219, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/MainUIControl/Top/Target_Boss", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_TopRoot.transform);
+            LoadWidget(219, "NewUI/MainUIControl/Top/Target_Boss", Anchor.Top, true, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 owner.CheckAndAddComp<TargerInfoBossLogic>(instGo, true, null);
                 owner.ResetObjName(instGo);
-                owner.m_TopDict.Add(219, instGo);
-                instGo.SetActive(false);
-                owner.InvokeLoadCallBack(219, instGo);
-            }), NewMianUIControlLogic.Instance.m_TopRoot);
+            }, null);
         }
 
         /// <summary>
@@ -156,20 +252,11 @@
         /// </summary>
         internal void LoadOfflineCompetitionTarget(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(851, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/OfflineCompetition/Target_OfflineCompetition", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_TopRoot.transform);
+            LoadWidget(851, "NewUI/OfflineCompetition/Target_OfflineCompetition", Anchor.Top, true, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 owner.CheckAndAddComp<OfflineCompetitionTargetUILogic>(instGo, true, null);
                 owner.ResetObjName(instGo);
-                owner.m_TopDict.Add(851, instGo);
-                instGo.SetActive(false);
-                owner.InvokeLoadCallBack(851, instGo);
-            }), NewMianUIControlLogic.Instance.m_TopRoot);
+            }, null);
         }
 
         /// <summary>
@@ -178,23 +265,16 @@
         /// </summary>
         internal void LoadLadderTarget(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(356, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/MainUIControl/Top/Target_Ladder", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_TopRoot.transform);
+            LoadWidget(356, "NewUI/MainUIControl/Top/Target_Ladder", Anchor.Top, true, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 owner.ResetObjName(instGo);
                 owner.CheckAndAddComp<LadderTargetUILogic>(instGo, true, null);
-                owner.m_TopDict.Add(356, instGo);
-                instGo.SetActive(false);
-                // This must follow AttachToRoot, which sets localPosition to zero; doing it
-                // earlier would have that offset overwritten.
+            }, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
+                // This must follow AttachToRoot, which sets localPosition to zero; LoadWidget runs
+                // it after attaching, so the offset is not overwritten.
                 instGo.transform.localPosition = owner.m_TopOut;
-                owner.InvokeLoadCallBack(356, instGo);
-            }), NewMianUIControlLogic.Instance.m_TopRoot);
+            });
         }
 
         /// <summary>
@@ -203,20 +283,11 @@
         /// </summary>
         internal void LoadPlayerInfoBoard(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(206, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/MainUIControl/TopLeft/PlayerInfoBoard", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_TopLeftRoot.transform);
-                instGo.SetActive(owner.defaultVisible);
+            LoadWidget(206, "NewUI/MainUIControl/TopLeft/PlayerInfoBoard", Anchor.TopLeft, false, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 owner.ResetObjName(instGo);
                 owner.CheckAndAddComp<PlayerInfoBoardLogic>(instGo, true, null);
-                owner.m_TopLeftDict.Add(206, instGo);
-                owner.InvokeLoadCallBack(206, instGo);
-            }), NewMianUIControlLogic.Instance.m_TopLeftRoot);
+            }, null);
         }
 
         /// <summary>
@@ -225,20 +296,11 @@
         /// </summary>
         internal void LoadMiniMap(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(207, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/MainUIControl/TopRight/MiniMapRoot", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_TopRightRoot.transform);
-                instGo.SetActive(owner.defaultVisible);
+            LoadWidget(207, "NewUI/MainUIControl/TopRight/MiniMapRoot", Anchor.TopRight, false, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 owner.ResetObjName(instGo);
                 owner.CheckAndAddComp<MiniMapControlLogic>(instGo, true, null);
-                owner.m_TopRightDict.Add(207, instGo);
-                owner.InvokeLoadCallBack(207, instGo);
-            }), NewMianUIControlLogic.Instance.m_TopRightRoot);
+            }, null);
         }
 
         /// <summary>
@@ -247,20 +309,11 @@
         /// </summary>
         internal void LoadPhoneInfo(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(205, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/MainUIControl/BottomLeft/PhoneInfo", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_TopRightRoot.transform);
-                instGo.SetActive(owner.defaultVisible);
+            LoadWidget(205, "NewUI/MainUIControl/BottomLeft/PhoneInfo", Anchor.TopRight, false, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 owner.ResetObjName(instGo);
                 owner.CheckAndAddComp<PhoneInfoLogic>(instGo, true, null);
-                owner.m_TopRightDict.Add(205, instGo);
-                owner.InvokeLoadCallBack(205, instGo);
-            }), NewMianUIControlLogic.Instance.m_TopRightRoot);
+            }, null);
         }
 
         /// <summary>
@@ -269,20 +322,11 @@
         /// </summary>
         internal void LoadCollectItemIcon(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(191, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/MainUIControl/Center/CollectItemIcon", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_CenterRoot.transform);
-                instGo.SetActive(owner.defaultVisible);
+            LoadWidget(191, "NewUI/MainUIControl/Center/CollectItemIcon", Anchor.Center, false, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 owner.ResetObjName(instGo);
                 owner.CheckAndAddComp<GroupPointCollectLogic>(instGo, true, null);
-                owner.m_CenterDict.Add(191, instGo);
-                owner.InvokeLoadCallBack(191, instGo);
-            }), NewMianUIControlLogic.Instance.m_CenterRoot);
+            }, null);
         }
 
         /// <summary>
@@ -291,20 +335,11 @@
         /// </summary>
         internal void LoadEventQueue(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(193, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/MainUIControl/Center/EventQueue", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_CenterRoot.transform);
-                instGo.SetActive(owner.defaultVisible);
+            LoadWidget(193, "NewUI/MainUIControl/Center/EventQueue", Anchor.Center, false, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 owner.ResetObjName(instGo);
                 owner.CheckAndAddComp<EventQueueUILogic>(instGo, true, null);
-                owner.m_CenterDict.Add(193, instGo);
-                owner.InvokeLoadCallBack(193, instGo);
-            }), NewMianUIControlLogic.Instance.m_CenterRoot);
+            }, null);
         }
 
         /// <summary>
@@ -313,23 +348,14 @@
         /// </summary>
         internal void LoadProgressBar(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(196, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/MainUIControl/Center/ProgressBar", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_CenterRoot.transform);
-                instGo.SetActive(owner.defaultVisible);
+            LoadWidget(196, "NewUI/MainUIControl/Center/ProgressBar", Anchor.Center, false, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 // The field is set before ResetObjName, the component add and the callback, so
                 // anything those trigger can already see the reference.
                 owner.m_progressBarGo = instGo;
                 owner.ResetObjName(instGo);
                 owner.CheckAndAddComp<ProgressBarLogic>(instGo, true, null);
-                owner.m_CenterDict.Add(196, instGo);
-                owner.InvokeLoadCallBack(196, instGo);
-            }), NewMianUIControlLogic.Instance.m_CenterRoot);
+            }, null);
         }
 
         /// <summary>
@@ -338,20 +364,11 @@
         /// </summary>
         internal void LoadMissionBottomDesc(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(307, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/MainUIControl/Bottom/MissionBottomDesc", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_CenterRoot.transform);
-                instGo.SetActive(owner.defaultVisible);
+            LoadWidget(307, "NewUI/MainUIControl/Bottom/MissionBottomDesc", Anchor.Center, false, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 owner.ResetObjName(instGo);
                 owner.CheckAndAddComp<MissionBottomDesc>(instGo, true, null);
-                owner.m_CenterDict.Add(307, instGo);
-                owner.InvokeLoadCallBack(307, instGo);
-            }), NewMianUIControlLogic.Instance.m_CenterRoot);
+            }, null);
         }
 
         /// <summary>
@@ -360,20 +377,11 @@
         /// </summary>
         internal void LoadStoryPaoPao(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(339, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/MainUIControl/Center/StoryPaoPao", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_CenterRoot.transform);
-                instGo.SetActive(owner.defaultVisible);
+            LoadWidget(339, "NewUI/MainUIControl/Center/StoryPaoPao", Anchor.Center, false, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 owner.ResetObjName(instGo);
                 owner.CheckAndAddComp<StroyPaoPaoLogic>(instGo, true, null);
-                owner.m_CenterDict.Add(339, instGo);
-                owner.InvokeLoadCallBack(339, instGo);
-            }), NewMianUIControlLogic.Instance.m_CenterRoot);
+            }, null);
         }
 
         /// <summary>
@@ -382,20 +390,11 @@
         /// </summary>
         internal void LoadPassiveSkillPanel(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(475, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/PassiveSkillPanel/PassiveSkillPanelRoot", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_CenterRoot.transform);
-                instGo.SetActive(owner.defaultVisible);
+            LoadWidget(475, "NewUI/PassiveSkillPanel/PassiveSkillPanelRoot", Anchor.Center, false, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 owner.ResetObjName(instGo);
                 owner.CheckAndAddComp<PassiveSkillPanelLogic>(instGo, true, null);
-                owner.m_CenterDict.Add(475, instGo);
-                owner.InvokeLoadCallBack(475, instGo);
-            }), NewMianUIControlLogic.Instance.m_CenterRoot);
+            }, null);
         }
 
         /// <summary>
@@ -404,19 +403,13 @@
         /// </summary>
         internal void LoadKuaFuActivityUI(NewMianUIControlLogic.LoadCallBack delfunc)
         {
-            if (NewMianUIControlLogic.Instance.AddCallBackFunc(453, delfunc))
-            {
-                return;
-            }
-            UIManager.LoadUIPrefab("NewUI/MainUIControl/Center/KuaFuActivityUI", new PrefabLoadTask.OnPrefabLoadDelegate((GameObject instGo, object arg1, object arg2, object arg3) =>
-            {
-                NewMianUIControlLogic owner = NewMianUIControlLogic.Instance;
-                AttachToRoot(instGo, owner.m_CenterRoot.transform);
+            LoadWidget(453, "NewUI/MainUIControl/Center/KuaFuActivityUI", Anchor.Center, true, delfunc, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
                 owner.CheckAndAddComp<KuaFuActivityUILogic>(instGo, true, null);
                 owner.ResetObjName(instGo);
-                owner.m_CenterDict.Add(453, instGo);
-                instGo.SetActive(false);
-                // Done after AttachToRoot for the same reason as in the ladder loader: the attach
+            }, (NewMianUIControlLogic owner, GameObject instGo) =>
+            {
+                // Runs after AttachToRoot for the same reason as in the ladder loader: the attach
                 // step zeroes localPosition.
                 instGo.transform.localPosition = owner.m_TopOut;
 
@@ -440,10 +433,9 @@
                 owner.m_KuaFuActivityBottomRightTween.from = Vector3.zero;
                 owner.m_KuaFuActivityBottomRightTween.to = new Vector3(640f, 0f, 0f);
 
-                // The callback runs only after all four tweens have their endpoints, so code
-                // reacting to key 453 can play them at once.
-                owner.InvokeLoadCallBack(453, instGo);
-            }), NewMianUIControlLogic.Instance.m_CenterRoot);
+                // LoadWidget invokes the callback only after this runs, so code reacting to key
+                // 453 finds all four tweens with their endpoints and can play them at once.
+            });
         }
     }
 
